The page recorder and the web UI recorder in our test support only show what the native side has done by the moment a test looks. If an answer, a page switch or the sign-in cookies arrive a little later from another thread, the test fails with an unhelpful error or sees an incomplete list, and the only remedy is a guessed sleep. Tests should be able to wait for a particular answer to a method, for a number of page switches, or for a domain's cookies. The wait should end as soon as they arrive, and fail after a limit with a message saying what was missing. Existing tests must keep working unchanged.

PageRecorder registers itself as a native-to-page callback and puts each post into a ConcurrentQueue. The choice of that collection already admits that posts may come from a thread other than the test's. Reading is another matter: Last takes the latest entry for a method from whatever the queue holds at that instant. Nothing in the class lets a test say that it expects an answer which has not come yet.

The result is a race whenever the answer is not posted before the triggering call returns. Take a test that asks for the latest answer to sendCaptcha while the queue is still empty. Last runs Enumerable.Last with a predicate that matches nothing, so it throws InvalidOperationException, which says that a sequence had no matching element and names neither the method nor the fact that the answer was merely late. If an older answer to the same method is present, Last returns that one instead, which is worse, because the assertion then judges the wrong message.

WebUIRecorder has the same gap with a thinner floor under it. Pages and Cookies are plain List instances, filled by SwitchToValidatePage, SwitchToMainPage and SetWebViewCookies. If the switch to the main page happens late, a test comparing Pages with validate and main sees validate only. If it happens while the test enumerates the list, the enumeration itself can throw, since List does not support a writer and a reader at the same time.

Today's tests read Last and Pages straight after the call that causes the answer, and that is right for answers given synchronously. So those members keep their types and their meaning, and waiting becomes something a test asks for explicitly. Making Last itself wait would be tempting, but it would blur its meaning: it could still return a stale answer, and a test probing for the absence of an answer would become slow.

Both recorders need the same mechanism, so I want it in one small class, AwaitedCalls, rather than two copies of a lock and a loop. It has two operations. Note runs the recording action under a lock and wakes anybody waiting. Take holds the same lock, checks a condition, sleeps on the monitor until something is noted, checks again, and finally reads the result while still holding the lock. That last detail matters for the lists: the condition and the copy are made with no writer in between.

I prefer a monitor to polling with short sleeps, because a waiter wakes on the very call it is waiting for and no polling interval has to be picked. A TaskCompletionSource per expected answer would also work, but it has to be set up before the trigger or matched against past entries, and with several answers to one method the bookkeeping grows. The monitor loop simply evaluates its condition against what is recorded, so it does not matter whether the answer came before or after the wait began.

For the page, the wait takes a method name and the number of the answer, counted from one. Counting is what removes the stale-answer trap. Suppose the queue holds one answer to get_minimize_to_tray_status with status 1 and a second with status 0 is on its way. Last returns the status 1 answer now. WaitFor with nth 2 finds one matching post, sleeps, wakes when the second is enqueued, and returns the answer with status 0. With the default nth of 1 it returns the first answer immediately, without sleeping at all.

For page switches I want a count as well, with the whole list so far as the result. Waiting for a name such as validate would be ambiguous once the page has been shown twice. If Pages holds validate and the main page follows later, WaitForPages(2) returns an array with validate and main, ready for the same equality assertion tests already make. If a third switch has slipped in by then, it is in the array too, so a surplus switch is not hidden by the wait. For cookies the domain is the natural key, and the latest set for that domain is the one of interest, so that is what WaitForCookies returns.

The limit needs a default, and ten seconds seems fair: far beyond any answer from a local stand-in, yet short enough that a broken test does not hang a run for long. It costs nothing on success, since the wait ends upon arrival. Each waiting member accepts its own limit. Zero is useful too: the condition is checked once, and if it does not hold the TimeoutException follows directly. Remaining time is measured with a Stopwatch, so a stream of unrelated posts, each waking the waiter, cannot extend the total.

The failure text should tell the reader what happened. For a first answer to sendCaptcha that never comes under the default limit, the exception says "0 of 1 answers to sendCaptcha after 10 s". For pages the text includes the names seen so far, which usually points at the step where the flow stopped. These texts are built by a delegate called under the lock, so they describe the same state that the last check rejected.

Recording through the lock must not change what the native side experiences. PostMessageToJS still parses the response before enqueuing, so malformed JSON throws to the caller as it does now, and the lock is released on the way out. SetWebViewCookies still returns true. The recorded actions only add to a collection and call nothing outside, so holding the lock around them cannot deadlock with the native code. Direct reads of Pages remain unsynchronised, which is acceptable for tests that know the switch has already happened.

The waits block the calling thread instead of returning a task. That matches the synchronous style of the existing assertions and keeps the recorders simple. The one situation where it would hurt is an answer that needs the test's own thread in order to be delivered; then the wait would run into its limit. The stand-in probably posts either inline or from a thread of its own, but that is worth checking before a test relies on a wait inside an async method.

A test of this support code should pin down four things: an answer already queued is returned at once; one posted from another task after the wait starts is returned too; the second answer is told apart from the first; and a very short limit gives a TimeoutException whose message names the method. For the web UI recorder, one late page switch and one late cookie call are enough, together with a check that Pages and Cookies still hold everything in call order.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ContinuityAppSharedLib.WebView;
@@ -60,33 +61,106 @@
     }
 }
 
+/// <summary>
+/// Lets a test wait for calls that the native side makes on a thread of its own: a recorder writes each call down
+/// through Note, and Take waits until what the test looks for has been written down.
+/// </summary>
+public sealed class AwaitedCalls
+{
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly object gate = new();
+
+    /// <summary>Writes a call down and wakes the tests that wait.</summary>
+    public void Note(Action record)
+    {
+        lock (gate)
+        {
+            record();
+            Monitor.PulseAll(gate);
+        }
+    }
+
+    /// <summary>
+    /// What take reads once arrived holds, with no call written down in between. When the time runs out first, a
+    /// TimeoutException says what is missing.
+    /// </summary>
+    public T Take<T>(Func<bool> arrived, Func<T> take, Func<string> missing, TimeSpan? timeout = null)
+    {
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
+        lock (gate)
+        {
+            while (!arrived())
+            {
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"{missing()} after {limit.TotalSeconds} s");
+                Monitor.Wait(gate, left);
+            }
+            return take();
+        }
+    }
+}
+
 /// <summary>What the native side posts to the page through NativeToJsWrapper.PostMessageToJS.</summary>
 public sealed class PageRecorder : NativeToJsWrapper
 {
+    private readonly AwaitedCalls calls = new();
+
     public ConcurrentQueue<(string Method, JsonNode Response)> Posts { get; } = new();
 
     public PageRecorder() => JSToNativeExecutorWrapper.GetInstance().AddNativeToJsCallback(this);
 
-    public void PostMessageToJS(string method, string response) => Posts.Enqueue((method, JsonNode.Parse(response)!));
+    public void PostMessageToJS(string method, string response) =>
+        calls.Note(() => Posts.Enqueue((method, JsonNode.Parse(response)!)));
 
     public JsonNode Last(string method) => Posts.Last(p => p.Method == method).Response;
+
+    public int Count(string method) => Posts.Count(p => p.Method == method);
+
+    /// <summary>The nth answer to the method, counted from 1; waits for it when it has not come yet.</summary>
+    public JsonNode WaitFor(string method, int nth = 1, TimeSpan? timeout = null) =>
+        calls.Take(
+            () => Count(method) >= nth,
+            () => Posts.Where(p => p.Method == method).ElementAt(nth - 1).Response,
+            () => $"{Count(method)} of {nth} answers to {method}",
+            timeout);
 }
 
 /// <summary>Stands where WebViewService registers itself (PrivoLorWebWrapper.SetUI) and records what the native side tells it.</summary>
 public sealed class WebUIRecorder : PrivoLorWebUIWrapper
 {
+    private readonly AwaitedCalls calls = new();
+
     public List<(string Domain, Dictionary<string, string> Cookies)> Cookies { get; } = new();
     public List<string> Pages { get; } = new();
 
     public bool SetWebViewCookies(string domain, Dictionary<string, string> cookies)
     {
-        Cookies.Add((domain, cookies));
+        calls.Note(() => Cookies.Add((domain, cookies)));
         return true;
     }
 
-    public void SwitchToValidatePage() => Pages.Add("validate");
-
-    public void SwitchToMainPage() => Pages.Add("main");
+    public void SwitchToValidatePage() => calls.Note(() => Pages.Add("validate"));
+
+    public void SwitchToMainPage() => calls.Note(() => Pages.Add("main"));
+
+    /// <summary>All pages switched to so far, once there are at least count of them.</summary>
+    public string[] WaitForPages(int count, TimeSpan? timeout = null) =>
+        calls.Take(
+            () => Pages.Count >= count,
+            () => Pages.ToArray(),
+            () => $"{Pages.Count} of {count} page switches ({string.Join(", ", Pages)})",
+            timeout);
+
+    /// <summary>The latest cookies set for the domain; waits for them when none have come yet.</summary>
+    public Dictionary<string, string> WaitForCookies(string domain, TimeSpan? timeout = null) =>
+        calls.Take(
+            () => Cookies.Any(c => c.Domain == domain),
+            () => Cookies.Last(c => c.Domain == domain).Cookies,
+            () => $"no cookies for {domain}",
+            timeout);
 }
 
 /// <summary>
